An actor's tag text can hold tags that the game does not define, for example after a tag is dropped from the game. The tag manager offers toggles only for the game's tags, so leftovers stay on the actor unseen and cannot be switched off.

List them too, once each, after the game's tags, even when the game has no tags at all, and let the view tell them apart. The localized "All" stays out. Switching any tag off must clear every copy of it. An actor without tag text simply has no leftovers. The stored format must not change.

The manager builds its toggles by walking `ProjectManager.Instance.Game.ActorTags` and making one `ActorTag` for each entry that is not the localized "All". The actor's own text plays no part in which toggles exist. It is split on tabs into `tagInfo`, "All" is taken out of that list, and then nothing reads it again. So a tag that sits in the actor's text but not in the game's list gets no toggle, and the user neither sees it nor has a way to switch it off here.

The unused `tagInfo` is a good hint about where the missing information lives. It already holds what is needed to find leftovers: the actor's tags without "All". What is missing is the comparison with the game's tags and an `ActorTag` for whatever remains. I build on that idea, but I put it in a helper that returns only the leftovers, so that `CreateViewModel` reads as two short loops.

One alternative is to strip unknown tags from the text when the manager is constructed. I reject it because opening a view would then rewrite the actor's data without being asked, and a tag that is missing from the game for a moment would be lost for good. Showing the leftover as a toggle that is on leaves the decision with the user and writes nothing until they act.

Splitting needs some care. An `ActorTag` edits its text through `UtilityMethods.TabDelimitedToList`, while the manager splits with `Split('\t')`. If the helper treats the text differently in any detail, a leftover found by a raw split might carry a name that the toggle never matches. I therefore read the leftovers through the same helper, so the names shown are the names the toggles compare against. The setter checks that helper's result for null, so the leftover code does the same and treats null as no leftovers.

Take a game whose tags are "All", "Player" and "Enemy", in English, and an actor whose text is "Enemy", "Boss", "Boss" joined by tabs. Today the collection holds Player and Enemy, and Boss appears nowhere. With the new code the collection holds Player, Enemy and then Boss, a single entry because `Distinct` folds the two copies together. Its `IsDefinedByGame` is false, while the other two report true.

That example also exposes a weakness in switching off. The setter calls `tags.Remove( m_tag )`, which takes out only the first match. For Boss the list goes from Enemy, Boss, Boss to Enemy, Boss, so the tag is still a member and the toggle is still on after the user turns it off. One toggle that stands for all copies has to clear all copies, so I use `RemoveAll` with an equality test, and the list becomes just Enemy. This applies to the game's own tags as well, where a duplicate has the same effect. The text is still written back even when the tag was absent, as it is now.

The case of a game without any tags matters most here, since then everything on the actor is a leftover. At present a null `ActorTags` on the game makes `CreateViewModel` return at once, and the manager's collection stays null. If the actor's text is "Boss", the present result is null and the new result is a collection with the one entry Boss. If there are no leftovers either, the early return still happens and the collection is still null, so a view that relies on null to mean nothing to show keeps working. A game that returns only "All" gives an empty collection when nothing is left over, as it does now.

Computing leftovers before that early return means the attribute's text is now read in a case where it was not read before. A null or empty text must not become a failure there, so the helper checks for it first and returns an empty list. As a side effect, a null text no longer throws at the split when the game does have tags. The attribute object itself is also needed in this case now; callers probably always pass a real one, since the toggles are useless without it, but that is worth checking.

Two kinds of entry must not turn into toggles. An empty entry can come from a doubled or trailing tab, and it would show as a toggle with no caption, so the filter skips it. The localized "All" is excluded from the game's tags on purpose, and `tagInfo` drops it too, so the leftovers exclude it as well. An actor saved under another language could hold a differently spelled "All", which would then be listed as a leftover. That is harmless, because it remains set until the user switches it off.

The view needs some way to mark the leftovers, since a tag unknown to the game should not look like an ordinary choice. I give `ActorTag` a read-only `IsDefinedByGame` property, fed by a three-argument constructor. The two-argument constructor stays and passes true, so code that creates an `ActorTag` today compiles and means the same. The entries sit in the same collection, so a view bound to it probably shows the leftovers without any change of its own, and styling them can come later.

The game's tags keep their order and come first, and leftovers follow in the order of the text. The collection is still built once in the constructor, which means that a leftover that has been switched off stays in it as a toggle that is off. I find that useful, because a slip can be undone by switching it on again, and the entry disappears the next time a manager is created for the actor.

A test should pin down the Player, Enemy, Boss example, including the order, the single Boss entry and the values of `IsDefinedByGame`. It should switch Boss off and check that no copy remains in the text while Enemy does. Further cases are a game with null tags, once with a leftover and once with empty text, where the collection must be null, and a text holding the localized "All" and a doubled tab, neither of which may produce an entry. Finally, constructing the manager must leave the text untouched.

@@ -2,8 +2,9 @@
  * Presents a game's actor tags as toggles over one actor's tag text, which is a tab-delimited list
  * stored in a TextAttribute. Each ActorTag checks or edits membership of its own tag by splitting
  * the text into a list, changing it and joining it back. ActorTagManagerViewModel creates one
- * ActorTag per game tag, except the localized "All", and all of them share the same attribute, so
- * each toggle rewrites the same text.
+ * ActorTag per game tag, except the localized "All", followed by one per leftover tag, which is a
+ * tag that the actor's text holds but the game does not define. All of them share the same
+ * attribute, so each toggle rewrites the same text.
  */
 using DrataZo.GameObjects.Attributes;
 using DrataZo.Undo;
@@ -20,11 +21,18 @@
   {
     private readonly TextAttribute m_actorTags;
     private readonly string        m_tag;
+    private readonly Boolean       m_isDefinedByGame;
 
     public ActorTag( string tag, TextAttribute actorTags )
+      : this( tag, actorTags, true )
     {
-      m_tag        = tag;
-      m_actorTags = actorTags;
+    }
+
+    public ActorTag( string tag, TextAttribute actorTags, Boolean isDefinedByGame )
+    {
+      m_tag             = tag;
+      m_actorTags       = actorTags;
+      m_isDefinedByGame = isDefinedByGame;
     }
 
     public Boolean IsSet
@@ -61,14 +69,20 @@
 
             if( tags != null )
             {
-              // List.Remove drops only the first match, and the text is rewritten even when the
-              // tag was absent.
-              tags.Remove( m_tag );
+              // Every copy is dropped, since the tag stays set while one is left. The text is
+              // rewritten even when the tag was absent.
+              tags.RemoveAll( tag => tag == m_tag );
               m_actorTags.Text = UtilityMethods.ListToTabDelimited( tags );
             }
           }
         }
       }
+    }
+
+    // False for a leftover tag, which is in the actor's text but not among the game's tags.
+    public Boolean IsDefinedByGame
+    {
+      get { return m_isDefinedByGame; }
     }
 
     public String Tag
@@ -90,31 +104,67 @@
 
     private void CreateViewModel()
     {
-      // With no game tags, m_actorTags stays null and ActorTags returns null.
-      if( ProjectManager.Instance.Game.ActorTags == null )
+      List<String> gameTags     = GetGameTags();
+      List<String> leftoverTags = GetLeftoverTags( gameTags );
+
+      // With no game tags and no leftover tags, m_actorTags stays null and ActorTags returns null.
+      if( ProjectManager.Instance.Game.ActorTags == null && leftoverTags.Count == 0 )
       {
         return;
       }
 
       ObservableCollection<ActorTag> viewModels = new ObservableCollection<ActorTag> ();
 
-      List<String> tagInfo = new List<String>(m_tags.Text.Split('\t'));
-      tagInfo.Remove( UtilityMethods.ToLocalizedString("All") );
-      foreach( String tag in ProjectManager.Instance.Game.ActorTags )
+      // Every ActorTag gets the same attribute instance, so each reads the others' changes on
+      // its next IsSet get.
+      foreach( String tag in gameTags )
       {
-        //for some reason, game is returning "all" as a tag
-        if( tag != UtilityMethods.ToLocalizedString("All") )
+        viewModels.Add( new ActorTag( tag, m_tags ) );
+      }
+
+      foreach( String tag in leftoverTags )
+      {
+        viewModels.Add( new ActorTag( tag, m_tags, false ) );
+      }
+
+      m_actorTags = viewModels;
+    }
+
+    // The game's tags without the localized "All"; empty when the game has no tags.
+    private static List<String> GetGameTags()
+    {
+      List<String> gameTags = new List<String>();
+      if( ProjectManager.Instance.Game.ActorTags != null )
+      {
+        foreach( String tag in ProjectManager.Instance.Game.ActorTags )
         {
-          // Every ActorTag gets the same attribute instance, so each reads the others' changes on
-          // its next IsSet get.
-          ActorTag actorTag = new ActorTag( tag, m_tags );
+          //for some reason, game is returning "all" as a tag
+          if( tag != UtilityMethods.ToLocalizedString("All") )
           {
-            viewModels.Add( actorTag );
+            gameTags.Add( tag );
           }
         }
       }
+      return gameTags;
+    }
 
-      m_actorTags = viewModels;
+    // The tags in the actor's text that the game does not define, each once, in text order.
+    private List<String> GetLeftoverTags( List<String> gameTags )
+    {
+      String       tagString = m_tags.Text;
+      List<String> actorTags = String.IsNullOrEmpty( tagString )
+                                 ? null
+                                 : UtilityMethods.TabDelimitedToList( tagString );
+      if( actorTags == null )
+      {
+        return new List<String>();
+      }
+
+      // Stray tabs can leave empty entries, and the localized "All" is never offered as a toggle.
+      String allTag = UtilityMethods.ToLocalizedString("All");
+      return actorTags.Where( tag => !String.IsNullOrEmpty( tag ) && tag != allTag && !gameTags.Contains( tag ) )
+                      .Distinct()
+                      .ToList();
     }
 
     public ObservableCollection<ActorTag> ActorTags
